When a property bag is written to XML, values of many ordinary types disappear without any sign: a double, long, decimal, DateTime, TimeSpan, PointF, SizeF, Rectangle, RectangleF or Color has its whole prop element left out, so the property is missing once the document is read again. Those types should survive writing and reading with equal values, including fractional coordinates and named, custom or empty colours. XML that existing documents already hold must read as it does today, and the forms written for currently supported types must not change. Other unsupported types may still be skipped.

The bag accepts any object as a value, but CreateXElement can only write the types it has a branch for. At the end of its chain, after the Guid branch, a bare else runs continue, so the prop element built for that entry is never added to the result. The comment above the chain says this openly and gives a double as the example. The caller gets no exception and no marker in the XML, so the loss only shows when the document is opened again and the property is gone.

A concrete case makes it plain. Suppose a bag holds the key Opacity with the double 0.5. Today no branch matches a double, the loop continues, and the output has no prop element for Opacity at all. If the same number is stored as the float 0.5f, it goes into a float attribute and survives. A caller who writes 0.5 instead of 0.5f therefore loses data because of a suffix.

Shape creates its bag lazily with the parameterless constructor, so whatever ends up in a shape's bag is put there by later code. I expect that to include drawing values, and there the gap looks arbitrary. Point has a branch while PointF does not, and Rectangle and Color are missing too. The types I want to cover are long, double, decimal, DateTime, TimeSpan, PointF, SizeF, Rectangle, RectangleF and Color.

The first decision is the shape of the new XML. Size and Point use child elements named sz and pt, so the obvious continuation would be more child elements. I do not want that, because an IXSerializable value also writes its own element inside val, under a name the bag does not control. If I claimed rect or color as child names, a saved object whose element happens to have that name would suddenly be read as a plain value.

Attributes do not have this problem. The forms that int, float, bool and Guid use are attributes on val, and serializable objects only add child content. So every new type gets an attribute of its own, and the existing element names keep their meaning. An older reader that meets an unknown attribute on an otherwise empty val should fall through to its val.IsEmpty branch, which probably stores null, so it would most likely lose the value but still load the document.

For long, double, decimal, DateTime and TimeSpan, LINQ to XML does the conversion in both directions. XAttribute formats double and decimal independently of the current culture, and the explicit casts read them back the same way. DateTime is written in its round-trip form, so its Kind is kept, and a local time carries its offset. TimeSpan uses the XML duration form. I see no reason to invent formats for these.

The four geometry types need several numbers in one attribute. I join the components with a single space and convert each one through XmlConvert, which needs the System.Xml import. A comma would be confusing beside cultures that use it as the decimal separator, although XmlConvert itself always writes a point. Rectangle gets integer conversion rather than sharing the float path, because a float cannot represent every int exactly and a large coordinate would shift.

With the new code, new Rectangle(10, 20, 300, 40) becomes a val with rect="10 20 300 40" and reads back as an equal Rectangle. A PointF of 1.5 and 2.25 becomes ptf="1.5 2.25". The Opacity example gives double="0.5", and reading it yields a boxed double, not a float. That matters to any caller that unboxes with a direct cast.

Color needs more care than its ARGB number. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but do not compare equal, because the struct remembers whether it came from a known name. I therefore write a known colour by name in a color attribute and any other colour as its ARGB integer in an argb attribute. Color.FromArgb(128, 255, 0, 0), for instance, is written as argb="-2130771968". System colours also stay symbolic this way, so they follow the machine that opens the document.

Color.Empty is a separate state, and it is not equal to Color.FromArgb(0). It is neither a known colour nor safely expressible as a number, so I write the word Empty in the color attribute and test for it before calling Color.FromName. I avoid an empty attribute value because a reader could easily confuse it with a missing one. A colour made by Color.FromName with an unknown name has no useful ARGB value, so it goes through the number form and loses its name; I accept that.

Placement in the two chains matters as well. On the writing side the new lookup comes after the Guid branch, so every type handled before it keeps its present form, and a type that the lookup does not know still reaches continue. On the reading side the new check also follows Guid and comes before HasElements, so the forms tested earlier keep their priority. An attribute whose name the helper does not recognise leaves the decision to the branches that follow.

I considered replacing both chains with one table of converters. It would put each writer next to its reader, but it would also rework the branches that already function, and their order is part of how existing documents are read. Two private helpers, one for each direction, keep the new names together without touching those branches. The helper matches on the full attribute name, so an attribute in some namespace that happens to be called rect is not mistaken for ours.

Damaged input should not produce a half-filled geometry value. If rect holds three numbers instead of four, the reader throws a FormatException that names the attribute, its text and the expected count. A component that is not a number fails inside XmlConvert, also with a FormatException. Types without a form, such as enums and arrays, are still skipped; an enum would need its type name in the document, which is a larger decision. The header comment and the comment above the chain need updating, since a double no longer serves as the example of a dropped value.

Tests should write a bag and read it into a new one for each of the ten types, and check both the runtime type and equality. Useful values are a negative long, a double such as 0.1, a decimal with trailing zeros, a UTC and an unspecified DateTime, and a Rectangle with a coordinate above 16777216. For Color I would cover Red, a half-transparent custom colour and Empty. One test should run under a culture with a decimal comma, one should pin the present XML for int, Point and Guid, and one should confirm that an enum value is still left out.

@@ -3,6 +3,8 @@
  * once from an optional non-generic table. A bag can also be filled by cloning another bag, by
  * reading prop elements from XML, or by serialization. CreateXElement writes a fixed set of value
  * types plus IXSerializable objects, and ReadXElement turns each val form back into a value.
+ * CreateValueAttribute and TryReadValueAttribute hold the attribute names of the further value
+ * types, so a form added to one of them must be added to the other.
  * GetObjectData, the serialization constructor and Restore all use the same "bag" entry, so their
  * key names must stay in step.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 
+using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
 
@@ -141,8 +144,9 @@
                     val.Add(serializable.CreateXElement(writer));
                 else
                 {
-                    // Any other value type reaches continue and its whole prop element is dropped;
-                    // for example, a double value is never written.
+                    // Types without a branch here are offered to CreateValueAttribute. A type that
+                    // it does not know either reaches continue and its whole prop element is
+                    // dropped; for example, an enum value is never written.
                     if (item.Value is string)
                         val.Add(new XElement("str", item.Value));
                     else if (item.Value is int)
@@ -157,6 +161,8 @@
                         val.Add(((Point)item.Value).CreateXElement("pt"));
                     else if (item.Value is Guid)
                         val.Add(new XAttribute("g", item.Value));
+                    else if (CreateValueAttribute(item.Value) is XAttribute attribute)
+                        val.Add(attribute);
                     else
                         continue;
                 }
@@ -166,6 +172,54 @@
             }
 
             return el;
+        }
+
+        /// <summary>
+        /// Gives the attribute for a value type that has no branch in CreateXElement, or null when
+        /// the type is not supported. Only attributes are used, because a new child element name
+        /// could be the same as one written by an IXSerializable value.
+        /// </summary>
+        private static XAttribute CreateValueAttribute(object value)
+        {
+            switch (value)
+            {
+                case long _:
+                    return new XAttribute("long", value);
+                case double _:
+                    return new XAttribute("double", value);
+                case decimal _:
+                    return new XAttribute("decimal", value);
+                case DateTime _:
+                    return new XAttribute("date", value);
+                case TimeSpan _:
+                    return new XAttribute("time", value);
+                case PointF ptf:
+                    return new XAttribute("ptf", JoinSingles(ptf.X, ptf.Y));
+                case SizeF szf:
+                    return new XAttribute("szf", JoinSingles(szf.Width, szf.Height));
+                case Rectangle rect:
+                    return new XAttribute("rect", JoinInts(rect.X, rect.Y, rect.Width, rect.Height));
+                case RectangleF rectf:
+                    return new XAttribute("rectf", JoinSingles(rectf.X, rectf.Y, rectf.Width, rectf.Height));
+                // A known color does not equal the same color made from its ARGB value, so known
+                // colors are written by name.
+                case Color color when color.IsEmpty || color.IsKnownColor:
+                    return new XAttribute("color", color.IsEmpty ? "Empty" : color.Name);
+                case Color color:
+                    return new XAttribute("argb", color.ToArgb());
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinSingles(params float[] values)
+        {
+            return string.Join(" ", values.Select(x => XmlConvert.ToString(x)));
+        }
+
+        private static string JoinInts(params int[] values)
+        {
+            return string.Join(" ", values.Select(x => XmlConvert.ToString(x)));
         }
 
         public void ReadXElement(XElement xelement, IXContext context)
@@ -194,6 +248,8 @@
                     Bag[key] = val.Element("pt").ToPoint();
                 else if (val.HasAttribute("g"))
                     Bag[key] = (Guid)val.Attribute("g");
+                else if (TryReadValueAttribute(val, out var value))
+                    Bag[key] = value;
                 else if (val.HasElements)
                     Bag[key] = context.Create<object>(val.Elements().First());
                 else if (val.IsEmpty)
@@ -203,6 +259,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the forms written by CreateValueAttribute. Returns false when val has none of
+        /// those attributes.
+        /// </summary>
+        private static bool TryReadValueAttribute(XElement val, out object value)
+        {
+            foreach (var attribute in val.Attributes())
+            {
+                // The full name is compared, so an attribute in a namespace never matches.
+                switch (attribute.Name.ToString())
+                {
+                    case "long":
+                        value = (long)attribute;
+                        return true;
+                    case "double":
+                        value = (double)attribute;
+                        return true;
+                    case "decimal":
+                        value = (decimal)attribute;
+                        return true;
+                    case "date":
+                        value = (DateTime)attribute;
+                        return true;
+                    case "time":
+                        value = (TimeSpan)attribute;
+                        return true;
+                    case "ptf":
+                        var ptf = SplitSingles(attribute, 2);
+                        value = new PointF(ptf[0], ptf[1]);
+                        return true;
+                    case "szf":
+                        var szf = SplitSingles(attribute, 2);
+                        value = new SizeF(szf[0], szf[1]);
+                        return true;
+                    case "rect":
+                        var rect = SplitParts(attribute, 4).Select(x => XmlConvert.ToInt32(x)).ToArray();
+                        value = new Rectangle(rect[0], rect[1], rect[2], rect[3]);
+                        return true;
+                    case "rectf":
+                        var rectf = SplitSingles(attribute, 4);
+                        value = new RectangleF(rectf[0], rectf[1], rectf[2], rectf[3]);
+                        return true;
+                    case "color":
+                        value = attribute.Value == "Empty" ? Color.Empty : Color.FromName(attribute.Value);
+                        return true;
+                    case "argb":
+                        value = Color.FromArgb((int)attribute);
+                        return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static float[] SplitSingles(XAttribute attribute, int count)
+        {
+            return SplitParts(attribute, count).Select(x => XmlConvert.ToSingle(x)).ToArray();
+        }
+
+        private static string[] SplitParts(XAttribute attribute, int count)
+        {
+            var parts = attribute.Value.Split(' ');
+
+            if (parts.Length != count)
+                throw new FormatException($"The {attribute.Name} value '{attribute.Value}' must have {count} numbers.");
+
+            return parts;
+        }
+
         #region serialization
 
         /// <summary>
